While the minimap is open, drawing it costs more than it should. Every draw works out the panel layout again even when nothing it depends on has changed, and every room on the map gets a freshly built icon and tooltip each time, so garbage grows with the size of the level. Drawing an unchanged map should do no repeated layout work and create no new icon or tooltip objects per room. The map must look the same and still follow screen resizes, rebuilt levels, and rooms whose icon, type or position changes.

Draw is the hot path here. It starts by calling SetupRoomSizes unconditionally, then walks the rooms, and for each one it reads the transform position twice, takes two maxima, works out borderWidth, and passes GUI.Box a new GUIContent whose tooltip comes from room.roomType.ToString(). It is an immediate-mode GUI method, so it probably runs more than once per rendered frame, which multiplies all of this.

The label is the expensive part. roomType is most likely an enum, and turning an enum value into its name is slow and allocates on the Mono runtimes this kind of code runs on. The GUIContent around it is a second allocation. With 12 rooms, every draw creates 12 GUIContent objects and makes 12 name conversions, although the icon and type of a room hardly ever change between two draws. That garbage grows with the level and ends up as collector pauses during play.

The obvious shortcut is to build all labels once, when InitRooms collects the rooms. I don't want that, because I would have to assume that every room already has its final icon and type at that moment. A room might well pick up its icon in its own start-up, after the map has scanned the level, and the map would then show a blank square for good. Today's code picks such a change up on the next draw, and I want to keep that.

So I keep one label per room slot together with the icon and type it was built from, and compare those on each draw. The type is held as an int, which compares without boxing, and the icon is compared by reference, which is cheap and exact for this purpose. The cast does rely on roomType being an enum, which the explicit ToString call strongly suggests. With 12 unchanged rooms, the first draw builds 12 labels and later draws build none; if one room changes type, exactly one label is rebuilt.

The label arrays are sized in Draw, just before the loop, whenever they are missing or their length differs from rooms. Doing it there covers InitRooms replacing the array, and also the case where rooms, being a public field, is set by something else. If rooms is replaced by another array of equal length, the slots may describe different rooms, but that is harmless: a label depends only on icon and type, and both are checked before use. A room that happens to match the old slot can reuse its label correctly.

For the layout, SetupRoomSizes notes the screen width, screen height and placement distance it ran with, and Draw calls it only when one of them differs. The remaining input is the bounding box of the rooms, from which mapSize is taken. InitRooms is where those bounds are found, and it has to finish by calling SetupRoomSizes directly, without going through the comparison, so a new set of rooms always gets a new layout. The recorded values start at zero, so a first draw on any real screen still computes everything even if no scan has happened yet.

Inside the loop, the two spans and borderWidth are the same for every room in a draw, so they move in front of it. The arithmetic itself stays as it is: I divide by the same clamped span and don't switch to multiplying by a reciprocal, which could shift a square by a rounding error. For a room at x = 20 with mapMin.x at 0 and mapSize.x at 40, the horizontal fraction is 20 / 40 = 0.5 both before and after. When all rooms share one x, the span is clamped to 1 and the fraction is 0, again as now.

I thought about caching the finished squares too, but I leave that out. Positions are read live today, so a room that moves is drawn in its new place, and caching would either break that or need the same transform read to detect the move. Reading the position once per room instead of twice is the saving that carries no risk.

The destroyed-room path needs care with an indexed loop. When a room is null, InitRooms replaces rooms and the loop must stop at once, because the label arrays may no longer fit the new array. The existing break does precisely that, and the next draw resizes the arrays. The header comment says the sizes are recomputed every frame, so it has to be corrected as well.

Existing tests already expect each room's type name to turn up among the names seen on the map, and that must keep holding. New checks should pin down that changing roomType or roomIcon between two draws changes what GUI.Box receives, that two draws of an unchanged map pass the same GUIContent instance, and that a changed screen size moves the panel on the next draw. Destroying a room and drawing twice should leave a map of the remaining rooms without an index error.

@@ -2,9 +2,10 @@
  * Draws a minimap of the generated level in the top-right corner. Start and LevelInit collect the
  * rooms not hidden on the map and find the bounding box of their x and z positions; SetupRoomSizes
  * turns that box into a grid of roomAmountX by roomAmountY cells using the game's room placement
- * distance and sizes the panel from it. Draw recomputes those sizes every frame, places each room
- * proportionally inside the panel and colours it by whether it is active, visited or not yet
- * visited.
+ * distance and sizes the panel from it. Draw recomputes those sizes only when the screen size or
+ * the placement distance has changed, places each room proportionally inside the panel and colours
+ * it by whether it is active, visited or not yet visited. The icon and tooltip of each room are
+ * kept between draws and rebuilt when its icon or type changes.
  */
 using UnityEngine;
 using System.Linq;
@@ -43,6 +44,16 @@
 	int roomAmountX;
 	int roomAmountY;
 	float roomSize;
+
+	// Screen size and placement distance the current layout was computed from.
+	int layoutWidth;
+	int layoutHeight;
+	float layoutRoomDist;
+
+	// Box content per entry of rooms, with the icon and type each one was built from.
+	GUIContent[] roomLabels;
+	object[] labelIcons;
+	int[] labelTypes;
 
 	public GUIStyle style;
 
@@ -91,6 +102,10 @@
 	void SetupRoomSizes() {
 		float roomDist = GameC.inst.randomRoomPlacementDistance;
 
+		layoutWidth = Screen.width;
+		layoutHeight = Screen.height;
+		layoutRoomDist = roomDist;
+
 		mapSize.x = mapMax.x - mapMin.x;
 		mapSize.y = mapMax.y - mapMin.y;
 
@@ -117,7 +132,12 @@
 
 	public bool drawEnabled { get { return toggledOn && GameC.isBattleScene && !NsGUI.CharacterMenuNew.inst.toggledOn && !DialogC.inst.dialogOn; } set { } }
 	public void Draw() {
-		SetupRoomSizes();
+		// InitRooms redoes the layout itself when the bounds change, so only the other inputs are
+		// compared here.
+		if ( layoutWidth != Screen.width || layoutHeight != Screen.height
+		    || layoutRoomDist != GameC.inst.randomRoomPlacementDistance ) {
+			SetupRoomSizes();
+		}
 		GUILayout.BeginArea(regionRect, string.Empty);
 		
 		Rect bgRect = new Rect(0, 0, regionRect.width, regionRect.height);
@@ -132,7 +152,21 @@
 		}
 		// Draw rooms
 		else {
-			foreach ( Room room in rooms ) {
+			if ( roomLabels == null || roomLabels.Length != rooms.Length ) {
+				roomLabels = new GUIContent[rooms.Length];
+				labelIcons = new object[rooms.Length];
+				labelTypes = new int[rooms.Length];
+			}
+
+			// Shared by all rooms. The spans are kept at least 1, so rooms sharing one x give 0
+			// instead of dividing by zero.
+			float spanX = Mathf.Max(mapSize.x, 1f);
+			float spanY = Mathf.Max(mapSize.y, 1f);
+			float borderWidth = roomSize + 10;
+
+			for ( int i = 0; i < rooms.Length; i++ ) {
+				Room room = rooms[i];
+
 				// If any room has been destroyed, the list is rebuilt and drawing stops for this
 				// frame.
 				if ( room == null ) {
@@ -140,12 +174,10 @@
 					break;
 				}
 
-				// Normalises the position to 0..1 within the bounds; the divisor is kept at least
-				// 1, so rooms sharing one x give 0 instead of dividing by zero.
-				Vector2 mapRoomPos = new Vector2((room.transform.position.x - mapMin.x) / Mathf.Max(mapSize.x, 1f), 
-				                      (room.transform.position.z - mapMin.y) / Mathf.Max(mapSize.y, 1f));
-
-				float borderWidth = roomSize + 10;
+				// Normalises the position to 0..1 within the bounds.
+				Vector3 worldPos = room.transform.position;
+				Vector2 mapRoomPos = new Vector2((worldPos.x - mapMin.x) / spanX, (worldPos.z - mapMin.y) / spanY);
+
 				// The y axis is flipped because GUI coordinates grow downward, so larger world z
 				// is drawn higher; the half-border margin keeps squares inside the panel.
 				Rect roomPos = EGUI.CenteredSquareRect(borderWidth/2 + mapRoomPos.x*(bgRect.width-borderWidth),
@@ -162,7 +194,13 @@
 				}
 
 				// The room type becomes the box tooltip, which GUIControl then draws.
-				GUI.Box( roomPos, new GUIContent( room.roomIcon, room.roomType.ToString() ), style );
+				int typeValue = (int)room.roomType;
+				if ( roomLabels[i] == null || labelTypes[i] != typeValue || !ReferenceEquals( labelIcons[i], room.roomIcon ) ) {
+					roomLabels[i] = new GUIContent( room.roomIcon, room.roomType.ToString() );
+					labelIcons[i] = room.roomIcon;
+					labelTypes[i] = typeValue;
+				}
+				GUI.Box( roomPos, roomLabels[i], style );
 			}
 		}
 		GUILayout.EndArea();
